The row commands on GlobalRecallViewModel and GlobalStoreViewModel (SetRow, ResetRow, ToggleRow) call SetCommand while they are still enumerating the row's column state. If handling a command writes to that state, the enumeration throws and the row's remaining columns never receive their command.

Sending a command must no longer be able to cut a row short this way. Every column the row holds when its turn comes should get exactly one command, in today's order. ToggleRow should invert the values held before that row's first command. Null lists and unlisted rows must still send nothing.

All six row methods share one shape. They loop over the view model's rows, skip those that rows.Contains rejects, and then run a foreach over assignerRegularityData.GetColumnsState.Keys with a call to this.SetCommand in the loop body. The call therefore happens while the enumerator over the row's state is still open. SetRow always passes true, ResetRow always passes false, and ToggleRow passes the inverse of the stored bool.

The existing comment in the recall ToggleRow says that the order comes from a Hashtable, and that type matters here. A Hashtable enumerator becomes invalid as soon as the table is written to, and overwriting the value of an existing key counts as a write. The next step of the foreach then throws InvalidOperationException. So these loops are only safe as long as nothing reached from SetCommand ever touches GetColumnsState.

That is a fragile thing to rely on. SetCommand is inherited and its purpose is to change a flag for a row and a column, so recording the new flag in the same state would be a natural thing for it to do, either directly or through a handler that runs before it returns. Whether it does so today still has to be checked in the base class. I do not want the row commands to depend on the answer.

Take a listed recall row with state {X: true, Y: false}, enumerated in that order, and suppose SetCommand stores the flag it is given. With the present ToggleRow, the first pass sends (row, X, false) and X is overwritten. The foreach then tries to advance and throws. Y never gets its command, and any later listed row is not reached either. The user is left with a half-applied toggle.

With the new code, the same row is first turned into the pairs (X, false) and (Y, true), and only then are the commands sent. The write to X no longer matters, because the loop that sends is walking a local list. Both commands go out, and the outer loop moves on to the next row. If SetCommand does not touch the state at all, the two versions send the same two commands in the same order.

SetRow shows the same contrast. For that row it should send (row, X, true) and (row, Y, true). Today a write during the first call stops it before Y, even though the flag is a constant and the stored values are never read. So the problem lies in enumerating the keys, not in reading the values, and correcting ToggleRow alone would leave four of the six methods exposed.

The smallest remedy would be to copy the keys inside each of the six loops. I decide against that because it repeats the same precaution six times, and the next person to write a row method could easily leave it out. Within one class the three methods differ only in the flag, so one private method, SendRows, can do the traversal, the copying and the sending. SetRow, ResetRow and ToggleRow then just say which flag they want.

The flag is passed as a bool?: true and false are sent as they are, and null means the inverse of the stored value. Two separate methods, one for a fixed flag and one for toggling, would bring back the duplicated loops. A delegate that computes the flag would also work, but it is heavier than three cases need. The null meaning is documented on the parameter, and since the method is private, no outside caller has to learn it.

I copy column and flag together, not only the column. If I kept just the keys and read the stored value right before each toggle, a command that removed a later key would make the lookup return null, and unboxing null to bool throws. A command that altered another column would also change what that column is toggled to. Computing all the flags of a row up front gives ToggleRow a clear meaning: it inverts the row as it stood before the row's first command.

The unboxing must stay limited to toggling. Today SetRow and ResetRow never look at the stored value, so they work even for a row whose value is not a bool. The expression action ?? !(bool)... keeps that, because the right-hand side is only evaluated when action is null. For ToggleRow, a value that is not a bool still raises an exception, but now it does so before any command for that row is sent, where today the columns ahead of it would already have gone out.

I keep one SendRows in each view model, one reading RecallData and the other StoreData. A single version would have to live in a common parent, and GlobalFilterViewModel is probably used by other view models that have no need for it. An extra class between them would change the public inheritance chain only to share a short loop. The two classes already mirror each other, so a private method in each fits how the code is organised.

The copy is made for one row at a time, when the outer loop reaches it. That leaves one limit: RecallData and StoreData are still enumerated directly, so a command that added or removed whole rows could still break the outer loop. Changing a flag has little reason to do that, so I leave it alone. The copy is not a lock either, and a write from another thread while the pairs are being collected would still be an error.

The public surface does not change. The six methods keep their names and parameters, a null list still sends nothing because SendRows makes the same check, and unlisted rows are still skipped with List.Contains. The order also holds, since the pairs are collected in enumeration order and sent in list order. The existing comments on the row methods stay true, so they can remain. The cost is one short list for each matching row.

A test should use a SetCommand that writes the flag back into the row's state, provided the base class allows that to be arranged. With {X: true, Y: false}, each row method should send exactly two commands without throwing: two true flags for SetRow, two false flags for ResetRow, and X false with Y true for ToggleRow. A second, unlisted row should receive nothing, and a null list should produce no commands. The same cases belong to both view models, because each has its own SendRows.

@@ -108,19 +108,7 @@
             // Only rows whose AssignerRegularity is in the list are touched, matched with
             // List.Contains equality. Every column in that row's state is set to true, and columns
             // absent from the state are never sent.
-            if (rows != null)
-            {
-                foreach (DataPerAssignerRegularity assignerRegularityData in RecallData)
-                {
-                    if (rows.Contains(assignerRegularityData.GetRow))
-                    {
-                        foreach (AutoSection autoSection in assignerRegularityData.GetColumnsState.Keys)
-                        {
-                            this.SetCommand(assignerRegularityData.GetRow, autoSection, true);
-                        }
-                    }
-                }
-            }
+            this.SendRows(rows, true);
         }
 
         /// <summary>
@@ -130,19 +118,7 @@
         public void ResetRow(List<AssignerRegularity> rows)
         {
             // Same selection as SetRow, sending false for each column of each listed row.
-            if (rows != null)
-            {
-                foreach (DataPerAssignerRegularity assignerRegularityData in RecallData)
-                {
-                    if (rows.Contains(assignerRegularityData.GetRow))
-                    {
-                        foreach (AutoSection autoSection in assignerRegularityData.GetColumnsState.Keys)
-                        {
-                            this.SetCommand(assignerRegularityData.GetRow, autoSection, false);
-                        }
-                    }
-                }
-            }
+            this.SendRows(rows, false);
         }
 
         /// <summary>
@@ -153,16 +129,36 @@
         {
             // Example: a listed row with state {X: true, Y: false} sends (row, X, false) and (row,
             // Y, true), in the Hashtable's enumeration order; rows not in the list are skipped.
+            this.SendRows(rows, null);
+        }
+
+        /// <summary>
+        /// Send one command for every column held by each listed recall row
+        /// </summary>
+        /// <param name="rows"></param>
+        /// <param name="action">Flag to send, or null to send the inverse of each stored flag</param>
+        private void SendRows(List<AssignerRegularity> rows, bool? action)
+        {
+            // A row's columns and flags are copied before its first command is sent, because
+            // writing to a Hashtable invalidates any enumeration of it that is still running.
             if (rows != null)
             {
                 foreach (DataPerAssignerRegularity assignerRegularityData in RecallData)
                 {
                     if (rows.Contains(assignerRegularityData.GetRow))
                     {
+                        List<KeyValuePair<AutoSection, bool>> commands =
+                            new List<KeyValuePair<AutoSection, bool>>();
+
                         foreach (AutoSection autoSection in assignerRegularityData.GetColumnsState.Keys)
                         {
-                            this.SetCommand(assignerRegularityData.GetRow, autoSection,
-                                !(bool)assignerRegularityData.GetColumnsState[autoSection]);
+                            commands.Add(new KeyValuePair<AutoSection, bool>(autoSection,
+                                action ?? !(bool)assignerRegularityData.GetColumnsState[autoSection]));
+                        }
+
+                        foreach (KeyValuePair<AutoSection, bool> command in commands)
+                        {
+                            this.SetCommand(assignerRegularityData.GetRow, command.Key, command.Value);
                         }
                     }
                 }
@@ -262,19 +258,7 @@
         public void SetRow(List<AssignerRegularity> rows)
         {
             // Touches only listed store rows, setting every column in their state to true.
-            if (rows != null)
-            {
-                foreach (DataPerAssignerRegularity assignerRegularityData in StoreData)
-                {
-                    if (rows.Contains(assignerRegularityData.GetRow))
-                    {
-                        foreach (AutoSection autoSection in assignerRegularityData.GetColumnsState.Keys)
-                        {
-                            this.SetCommand(assignerRegularityData.GetRow, autoSection, true);
-                        }
-                    }
-                }
-            }
+            this.SendRows(rows, true);
         }
 
         /// <summary>
@@ -284,19 +268,7 @@
         public void ResetRow(List<AssignerRegularity> rows)
         {
             // Sends false for every column of each listed store row.
-            if (rows != null)
-            {
-                foreach (DataPerAssignerRegularity assignerRegularityData in StoreData)
-                {
-                    if (rows.Contains(assignerRegularityData.GetRow))
-                    {
-                        foreach (AutoSection autoSection in assignerRegularityData.GetColumnsState.Keys)
-                        {
-                            this.SetCommand(assignerRegularityData.GetRow, autoSection, false);
-                        }
-                    }
-                }
-            }
+            this.SendRows(rows, false);
         }
 
         /// <summary>
@@ -307,16 +279,36 @@
         {
             // Inverts every column of each listed store row from its stored bool; rows not in the
             // list are skipped.
+            this.SendRows(rows, null);
+        }
+
+        /// <summary>
+        /// Send one command for every column held by each listed store row
+        /// </summary>
+        /// <param name="rows"></param>
+        /// <param name="action">Flag to send, or null to send the inverse of each stored flag</param>
+        private void SendRows(List<AssignerRegularity> rows, bool? action)
+        {
+            // As in the recall version, a row's columns and flags are copied before its first
+            // command is sent, so a command may safely write to the row's state.
             if (rows != null)
             {
                 foreach (DataPerAssignerRegularity assignerRegularityData in StoreData)
                 {
                     if (rows.Contains(assignerRegularityData.GetRow))
                     {
+                        List<KeyValuePair<AutoSection, bool>> commands =
+                            new List<KeyValuePair<AutoSection, bool>>();
+
                         foreach (AutoSection autoSection in assignerRegularityData.GetColumnsState.Keys)
                         {
-                            this.SetCommand(assignerRegularityData.GetRow, autoSection,
-                                !(bool)assignerRegularityData.GetColumnsState[autoSection]);
+                            commands.Add(new KeyValuePair<AutoSection, bool>(autoSection,
+                                action ?? !(bool)assignerRegularityData.GetColumnsState[autoSection]));
+                        }
+
+                        foreach (KeyValuePair<AutoSection, bool> command in commands)
+                        {
+                            this.SetCommand(assignerRegularityData.GetRow, command.Key, command.Value);
                         }
                     }
                 }
